The metadata report page shows its report, or the full exception text when building the report fails, only inside a text box. Someone who wants to attach that text to a ticket, compare two components or keep it for later has to select and copy it by hand, which is awkward for long reports. Let the user save what the page currently shows to a text file of their choosing, directly from the page. It should be possible only when there is text to save, and a failed write must be reported without disturbing the page. Giving up a narrow strip below the report is acceptable.

The page has one visible element, textBoxResult, a multiline box with a vertical scroll bar that is docked to fill the control. When building the report fails, the box receives exception.ToString(), and the comment there says why: a failing report should still be visible on the page. Visible is as far as it goes, though. No control on the page takes the text anywhere else, so it leaves only by way of selecting and copying it.

That is a real gap for a report. Its text is useful outside the dialog, for instance next to the report of another component, and a stack trace is mostly useful to somebody other than the person looking at it. A scrolling box is a poor place to select several screens of text from. I want one action on the page that writes the text to a file the user picks.

The simplest source for the file is the text box itself. I could build the report again from the component metadata at the moment of saving, but then the page would have to hold on to that metadata, and the file could differ from what is on screen. A second build could also fail where the first worked. Writing textBoxResult.Text means the user gets exactly what they were reading, and the failure case comes along for free: the exception text is saved just like a report.

A button under the report seems better to me than a custom context menu on the text box. Assigning a menu there would replace the standard one with its copy command, and it would be hard to discover. So I put a panel 35 pixels high at the bottom with the button docked to its right. Order matters here: Windows Forms docks from the back of the z-order forward, so the panel has to be added after the text box. The panel then claims its strip first and the filling text box takes what remains. The other way round, the box would run underneath the panel.

The button starts disabled, because a fresh page holds no text. At the end of GenerateReport I set it from textBoxResult.TextLength > 0, after the exception handling, so the outcome of either path decides. Take a report of "Inputs: 1". Today that ends up in the box and nothing more happens; afterwards the length is 9, the button is enabled, and saving writes those nine characters. If building throws an InvalidOperationException with the message "bad column", the box gets text starting with "System.InvalidOperationException: bad column", and that can be saved too. If the report is an empty string, the length is 0 and the button stays disabled, so nobody saves an empty file by accident.

The dialog proposes MetadataReport.txt and offers text files or all files. SaveFileDialog asks before overwriting by default, so a fixed proposal does not silently replace an earlier report. I considered proposing the component's name, but such names may contain characters that are not allowed in file names, and cleaning them up is more machinery than this deserves. I do set RestoreDirectory, because the page lives inside a designer process whose working directory it has no business moving. Cancelling the dialog returns without doing anything.

Writing can fail for ordinary reasons: a read-only folder, a file locked by another program, a full disk. An exception escaping a click handler would land in the host, so SaveReport catches it and shows its message in an error box. It must not put the message into textBoxResult, because that would destroy the very text the user is trying to keep. After a failure the report is still there and the user can try another location. I write UTF-8 with its byte order mark, since column and component names may well contain non-ASCII characters and the mark helps text editors recognise the encoding.

There is a naming trap with SavePage, which belongs to the page contract and always returns true with an empty message. Saving to a file has nothing to do with that contract, so SavePage keeps its behaviour. Its comment says that nothing is stored from this page, which would read as wrong next to a save button, so I reword it to say that nothing is stored in the component and that the file is a separate action by the user.

The classes that use this page create it without arguments and call GenerateReport with the component's metadata. Neither the constructor nor that signature changes, so they keep working as they are. What their users notice is the button and a report area that is 35 pixels shorter.

A test can construct the page, check that the button is disabled, and check that it becomes enabled after GenerateReport leaves text in the box, including the failure text. The dialog makes the click itself awkward to automate, but SaveReport takes a plain file name, so writing and reading back a temporary file through reflection is feasible. By hand, I would check cancelling, saving over a locked file, and that the last line of a long report is not hidden behind the strip.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.DataTransformationServices.DataFlowUI;
 
@@ -30,15 +31,56 @@
                 // still visible on the page.
                 textBoxResult.Text = exception.ToString();
             }
+
+            // The text of a failed report can be saved as well; only an empty page cannot.
+            buttonSaveReport.Enabled = textBoxResult.TextLength > 0;
+        }
+
+        //Called when the user wants to keep the text that the page currently shows 
+        private void ButtonSaveReport_Click(object sender, System.EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save metadata report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "MetadataReport.txt";
+                // The page runs inside the designer, whose current directory must stay as it is.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                SaveReport(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the displayed text to the given file; a failure is shown in a message box, so the
+        /// text on the page is kept and can be saved elsewhere.
+        /// </summary>
+        private void SaveReport(string fileName)
+        {
+            try
+            {
+                File.WriteAllText(fileName, textBoxResult.Text, System.Text.Encoding.UTF8);
+            }
+            catch (System.Exception exception)
+            {
+                MessageBox.Show(this, exception.Message, "Save metadata report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         //The Report user control  
 #region Generated Code
 
         private TextBox textBoxResult;
+        private Panel panelActions;
+        private Button buttonSaveReport;
         private void InitializeComponent()
         {
             this.textBoxResult = new TextBox();
+            this.panelActions = new Panel();
+            this.buttonSaveReport = new Button();
 
             this.textBoxResult.Name = "textBoxResult";
             this.textBoxResult.Dock = DockStyle.Fill;
@@ -47,7 +89,22 @@
             this.textBoxResult.Multiline = true;
             this.textBoxResult.ScrollBars = ScrollBars.Vertical;
 
+            this.buttonSaveReport.Name = "buttonSaveReport";
+            this.buttonSaveReport.Text = "Save report...";
+            this.buttonSaveReport.Dock = DockStyle.Right;
+            this.buttonSaveReport.Width = 110;
+            this.buttonSaveReport.Enabled = false;
+            this.buttonSaveReport.Click += this.ButtonSaveReport_Click;
+
+            this.panelActions.Name = "panelActions";
+            this.panelActions.Dock = DockStyle.Bottom;
+            this.panelActions.Height = 35;
+            this.panelActions.Padding = new Padding(5);
+            this.panelActions.Controls.Add(this.buttonSaveReport);
+
+            // The panel is added last so that it is docked first and the text box fills the rest.
             this.Controls.Add(this.textBoxResult);
+            this.Controls.Add(this.panelActions);
             this.Name = "JavaScriptComponentMetadataPage";
             this.ResumeLayout(false);
         }
@@ -112,7 +169,8 @@
         }
         
         /// <summary>
-        /// Nothing is stored from this page, so saving always succeeds regardless of pageIsValid.
+        /// Nothing on this page is stored in the component, so saving always succeeds regardless of
+        /// pageIsValid. Writing the report to a file is a separate action of the user.
         /// </summary>
         public bool SavePage(bool pageIsValid, out string msg)
         {
